There is no way to rotate an existing colour's hue, for example to get an analogous or complementary shade of a wheel or weather colour. Doing the arithmetic by hand is also unsafe: ColorFromHSV gives wrong colours for hues of 360 or more, or below 0, so "hue + 30" wraps incorrectly. I want a hue-rotation helper that keeps saturation, value and alpha. Out-of-range hues should wrap around the colour circle.

ColorFromHSV assumes the hue is already in the range 0 to just under 360. It divides h by 60 and truncates to get the sector i and the fraction f, then switches on i. The default branch catches every i that is not 0 to 4. A hue of exactly 360 gives hh 6, i 6 and f 0, so with s and v at 1 it gives p 0 and q 1. The result is (1, 0, 1), magenta, instead of red. A negative hue is worse. For h -30, hh is -0.5 and the cast truncates toward zero to i 0, so f is -0.5 and t becomes 1 - (1 - -0.5) = -0.5. The result is (1, -0.5, 0), which has a negative green channel. RandomColor and RandomDarkerColor only draw integer hues 0 to 359, so today's callers never reach this. Rotating a hue by an offset leaves that range at once, though.

The feature is a ShiftHue helper. It reads the colour with ColorToHSV, adds the offset to the hue and rebuilds the colour with ColorFromHSV, passing color.a so opacity survives. I wrap the hue inside ColorFromHSV rather than only inside the new helper. That way any caller that does its own hue arithmetic gets the same fix. Hues already in 0 to 359 pass through the wrap unchanged, so RandomColor, the 90-degree and 200-degree conversions and the round trips keep their results. The wrap sits after the s == 0 early return, since a grey does not depend on hue.

The wrap uses h %= 360 and then adds 360 when the result is negative. One float edge needs handling. A very small negative hue such as -0.000001 plus 360 rounds to exactly 360.0f, which would land back in sector 6 and the magenta branch. So a value that reaches 360 after the wrap is set to 0. The default branch comment still holds, because any i outside 0 to 4 still lands there, for example from a NaN hue. With the wrap in place, ordinary hues only reach it as sector 5.

ColorToHSV reports hue -1 for black and for greys. That marker must not be rotated, because -1 + 30 would invent a hue of 29 degrees. With s at 0 the rebuilt colour would be grey anyway, but a grey with an imprecise roundtrip could still come back with every channel set to its maximum. ShiftHue therefore returns the input unchanged whenever the reported hue is negative. Saturated colours pass through ColorToHSV and ColorFromHSV with only float rounding, which the existing roundtrip tests already accept.

With the change, ColorFromHSV(360, 1, 1) gives (1, 0, 0) and ColorFromHSV(-30, 1, 1) gives sector 5 with f 0.5, which is (1, 0, 0.5). ShiftHue(new Color(1, 0, 0, 0.4f), 120) should give green (0, 1, 0) with alpha 0.4. Shifting red by -30 should give (1, 0, 0.5). Shifting Color.gray or Color.black should return the same colour. Tests should pin these cases. They should also pin hue 720 mapping to red and a tiny negative hue mapping to red rather than magenta.

@@ -51,9 +51,32 @@
         return ColorFromHSV(UnityEngine.Random.Range(0, 360), 1.0f, 0.5f);
     }
 
+    public static Color ShiftHue(Color color, float degrees) {
+        // Rotates the hue by the given degrees (any sign or size), keeping saturation, value and alpha.
+        ColorToHSV(color, out float h, out float s, out float v);
+
+        // Black and greys report hue -1; they have no hue to rotate, so they come back as they are.
+        if(h < 0) {
+            return color;
+        }
+
+        return ColorFromHSV(h + degrees, s, v, color.a);
+    }
+
     public static Color ColorFromHSV(float h, float s, float v, float a=1.0f) {
         if(s == 0) {
             return new Color(v, v, v, a);
+        }
+
+        // Hue may lie outside 0 to 360 (e.g. after adding an offset); wrap it so 360 reads as 0
+        // and -30 as 330.
+        h %= 360;
+        if(h < 0) {
+            h += 360;
+        }
+        if(h >= 360) {
+            // A tiny negative hue can round up to exactly 360 after wrapping.
+            h = 0;
         }
 
         // Hue splits into six 60-degree sectors i and a fraction f within one; e.g. h 90 gives i
